The building panel's name and description fields lose their text too easily. When a building button is selected with the keyboard or gamepad, or by clicking it, moving the mouse over another button and then off again blanks both fields, even though a button is still selected. The player then sees an empty description for the building they actually picked. Leaving a button should bring back the selected building's text instead of clearing it. When the selection is dropped while the pointer rests on another building button, that button's text should show. Scenes that prefer the old always-clear behaviour need a per-button inspector toggle to get it back.

Today every building button writes into the same two shared fields, `BuildingManager.Instance.builduiname` and `builduiex`. `OnPointerEnter` and `OnSelect` each fill them with a `GetLocalizedString` lookup from "MyTable" for the current locale. `OnPointerExit` and `OnDeselect` each set both fields to `string.Empty`. No event checks what the other kind of focus is doing. The pointer and the selection are two separate kinds of focus, and the exit and deselect handlers act as if only their own kind existed.

A concrete case shows the gap. Say button A is selected by gamepad and shows A's name and description. The mouse drifts over button B, so the fields show B's text. When the mouse leaves B, `OnPointerExit` blanks both fields, and A is still selected with nothing describing it. Under the new behaviour, leaving B looks at the EventSystem's current selection, finds A's `BudilingUI`, and rewrites A's name and description. The same holds when A was selected by a click and the pointer simply moves off A. Before, that blanked the text. Now A's text stays, because A is still the selection.

The reverse case is smaller but of the same kind. If the selection is dropped while the pointer rests on another building button, `OnDeselect` now shows that hovered button's text instead of clearing. With nothing hovered, or with the hovered button being the one losing selection, the fields still clear as before. On a normal click from A to B the order is pointer enter on B, deselect on A, select on B. Before, the fields briefly went blank between the last two steps. Now they show B throughout, and the final state is the same.

To know which button is under the pointer, I keep one static `hovered` reference shared by all `BudilingUI` instances. `OnPointerEnter` sets it and `OnPointerExit` clears it, but only when it still points at the exiting button, so out-of-order events cannot wipe a newer hover. For the selection side I do not keep extra state. `EventSystem.current.currentSelectedGameObject` already holds it, and `setOn` reads it the same way. A small helper returns the selected object's `BudilingUI`, or null. It returns null when there is no EventSystem, when nothing is selected, or when the selected object is not a building button, for example a button in the Realbuy or nomoney panels.

I also considered keeping a static "selected building" field updated from `OnSelect` and `OnDeselect`. That would duplicate what the EventSystem already knows and could drift from it, for instance when a scene switches selection in code without the events I expect. Reading the EventSystem directly is simpler and always agrees with what `setOn` will act on.

A static reference can go stale. A button hidden while the pointer is over it never gets `OnPointerExit`, and the building panel is shown and hidden repeatedly, as the `OnEnable` refresh suggests. So I add `OnDisable`, which drops `hovered` when it points at the disabled button. `OnDeselect` will then never try to write text from an inactive button. In the exit handler I compare the selected object with Unity's overloaded `!=`, so a destroyed selection counts as none and the fields clear.

The two lookup lines were pasted identically into `OnPointerEnter` and `OnSelect`. Now that `OnPointerExit` and `OnDeselect` also need to show another button's text, I move them into one private `ShowText` method that uses that button's own `thisBuilding`. I also add a `ClearText` for the two `string.Empty` writes. This keeps the "MyTable" name, the `Name`/`Ex` keys and the `localcount` locale index in one place. The comment on `OnPointerEnter` said `OnSelect` repeats the lookup, so I reword it to say both go through the shared method. I also rewrite the comment in `OnPointerExit` that explains why it clears, since clearing is now only the fallback.

The toggle is a public `keepSelectedText` field that defaults to true, because the restored text is the behaviour being asked for. A scene that wants the old always-clear behaviour can switch it off per button in the inspector. When it is false, `OnPointerExit` and `OnDeselect` go straight to clearing, exactly as they do now. The flag that counts is the one on the button raising the event: the exiting button's flag in `OnPointerExit`, and the deselected button's flag in `OnDeselect`.

Nothing a caller relies on changes. `thisBuilding`, `powerup`, `thispre`, `childs`, `powerongreen`, `btnins` and `setOn` keep their names and meaning. The scene setup code builds buttons with `new buildingex { Name = ..., Ex = ... }` and wires `setOn` to `onClick`, and that keeps working. `BuildingManager` uses `powerup`, `powerongreen`, `thispre` and `childs` off the stored button, and those are untouched. The tint logic in `OnEnable` and the Realbuy and nomoney branches in `setOn` stay exactly as they are.

As for edge cases, the localization lookups happen at the same moments as before, plus once per exit or deselect that restores text. With the default `StringDatabase` a missing key produces the same fallback text as it already does on hover. If `EscManager.Instance.localcount` is out of range, the `Locales` index would now throw on exit as well as on enter. That already throws on hover today, so no new failure appears. If two buttons change hover in the same frame, the guard on `hovered == this` keeps the later entry.

A play-mode test should pin down three things. First, select button A through the EventSystem, raise pointer enter and then exit on button B, and assert that `builduiname.text` equals A's localized name. Second, set `keepSelectedText` to false on B and repeat, asserting that both fields end up empty. Third, hover B, deselect A, and assert that B's name is shown. A fourth check is worth having: disable B while it is hovered, deselect A, and confirm the fields clear instead of showing B's text.

@@ -26,6 +26,15 @@
     public System.Collections.Generic.List<GameObject> childs;
     //파워업 하면 켜지는 오브젝트들
     public GameObject powerongreen;
+
+    /// <summary>
+    /// When true, leaving a button with the pointer shows the text of the building button that is
+    /// still selected, and losing selection shows the text of the building button under the
+    /// pointer, instead of clearing the shared fields.
+    /// </summary>
+    public bool keepSelectedText = true;
+    // The building button currently under the pointer, shared by every building button.
+    private static BudilingUI hovered;
 
     /// <summary>
     /// btnins controls both the tint chosen in OnEnable and whether setOn does anything at all.
@@ -58,12 +67,34 @@
 
     }
 
+    private void OnDisable()
+    {
+        // A button hidden while under the pointer gets no exit event, so it must not stay
+        // recorded as hovered.
+        if (hovered == this)
+        {
+            hovered = null;
+        }
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Both fields are shared by every building button, so clearing them here keeps one
-        // button's text from lingering after the pointer leaves.
-        BuildingManager.Instance.builduiname.text = string.Empty;
-        BuildingManager.Instance.builduiex.text = string.Empty;
+        if (hovered == this)
+        {
+            hovered = null;
+        }
+        // Both fields are shared by every building button. Leaving a button shows the text of the
+        // building button that is still selected when keepSelectedText is on; otherwise the fields
+        // are cleared so this button's text does not linger after the pointer leaves.
+        BudilingUI selected = SelectedBuilding();
+        if (keepSelectedText && selected != null)
+        {
+            selected.ShowText();
+        }
+        else
+        {
+            ClearText();
+        }
     }
 
     public void setOn()
@@ -90,22 +121,51 @@
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Hovering and OnSelect both go through ShowText, so selecting with keyboard or gamepad
+        // shows the same text as hovering.
+        hovered = this;
+        ShowText();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        ShowText();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        // If the pointer rests on another building button, its text takes over; otherwise the
+        // shared fields are cleared.
+        if (keepSelectedText && hovered != null && hovered != this)
+        {
+            hovered.ShowText();
+        }
+        else
+        {
+            ClearText();
+        }
+    }
+
+    private void ShowText()
+    {
         // The Name and Ex keys are looked up in "MyTable" for the locale at index localcount in
-        // the available locales; OnSelect repeats the same lookup, so selecting with keyboard or
-        // gamepad shows the same text as hovering.
+        // the available locales.
         BuildingManager.Instance.builduiname.text = LocalizationSettings.StringDatabase.GetLocalizedString("MyTable", thisBuilding.Name, LocalizationSettings.AvailableLocales.Locales[EscManager.Instance.localcount]);
         BuildingManager.Instance.builduiex.text = LocalizationSettings.StringDatabase.GetLocalizedString("MyTable", thisBuilding.Ex, LocalizationSettings.AvailableLocales.Locales[EscManager.Instance.localcount]);
     }
 
-    public void OnSelect(BaseEventData eventData)
-    {
-        BuildingManager.Instance.builduiname.text = LocalizationSettings.StringDatabase.GetLocalizedString("MyTable", thisBuilding.Name, LocalizationSettings.AvailableLocales.Locales[EscManager.Instance.localcount]);
-        BuildingManager.Instance.builduiex.text = LocalizationSettings.StringDatabase.GetLocalizedString("MyTable", thisBuilding.Ex, LocalizationSettings.AvailableLocales.Locales[EscManager.Instance.localcount]);
-    }
-
-    public void OnDeselect(BaseEventData eventData)
+    private static void ClearText()
     {
         BuildingManager.Instance.builduiname.text = string.Empty;
         BuildingManager.Instance.builduiex.text = string.Empty;
     }
+
+    private static BudilingUI SelectedBuilding()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return null;
+        }
+        return EventSystem.current.currentSelectedGameObject.GetComponent<BudilingUI>();
+    }
 }
